Every handler registered with the callback dispatcher is served exactly once: after the first matching message its list is emptied. That suits call results, but many native callbacks are notifications that arrive again and again. A consumer that wants all of them has to register again inside each handler, and any message that arrives before it does is missed. We want a way to register a handler that keeps receiving every matching callback until the loop is stopped. Existing one-shot registrations must behave exactly as they do today.

Today `Register<T>` looks up the callback identity from `T` and appends the handler to the list for that identity under `_lockObj`. `RunFrame` drains the queue, and both dispatch paths end the same way. The call-completed branch routes by `res.Callback`, and the default branch routes by `msg.Callback`. Each path calls `SetResult` on every handler in the list and then `value.Clear()`. So a registration lives for exactly one delivery. The header comment says this outright.

That fits an awaited call result. It does not fit broadcast callbacks that fire repeatedly. Suppose two messages with the same identity arrive in one frame and one handler is registered for it. Under the present lines the first message reaches the handler and clears the list. The second finds an empty list and is dropped, even if the handler re-registers straight away. Re-registering from inside `SetResult` is itself awkward, because it runs while `foreach` walks the same list under the same reentrant lock. The gap is that there is no way to say "keep me".

I want to add an overload `Register<T>(Callback<T> func, bool persistent)`. The existing `Register<T>(Callback<T> func)` forwards to it with `false`, so its signature stays exactly as the interface presumably declares it. The singleton registered through DI keeps working for every current caller. Persistent handlers are remembered in a new `HashSet<CallbackBase> _persistentCallbacks`, which is guarded by the same `_lockObj`. Both `value.Clear()` calls become `value.RemoveAll(h => !_persistentCallbacks.Contains(h))`. One-shot handlers are dropped as before, and persistent ones stay for the next message.

I considered two alternatives. One was changing the dictionary to hold a handler/flag pair. The other was a second dictionary for persistent handlers. The first touches every place that reads `_registeredCallbacks`. The second means each dispatch path has to walk two lists and keep their order consistent. A side set keeps the existing lists and their delivery order, and it confines the new rule to the two removal sites. I also rejected adding an optional parameter to the existing `Register<T>`. That would change the method's signature, and it would probably stop matching the interface member.

There are edge cases. The set uses the handler's own equality, which is probably reference equality for `CallbackBase`. If the same instance is registered twice, once one-shot and once persistent, both entries survive every delivery. I accept that and leave it visible in the doc comment. `UnregisterAll` must also clear `_persistentCallbacks`. Otherwise a handler registered before `StopLoop` would be kept alive by the set after its list is gone. `StopLoop` calls `UnregisterAll`, so persistent handlers end with the loop, which is what the task asks for.

If a handler throws, the catch block skips the removal, exactly as it skips `Clear()` today. One-shot behaviour on failure is therefore unchanged. I still have to check that `SetResult` on a `Callback<T>` can be called more than once. If it completes something single-use, a persistent registration would throw on its second delivery. The catch would log that as "Failed to dispatch steam event" for every later message of that identity.

Two examples. Take identity 304 with handler A registered one-shot and handler B registered persistent. When one message arrives, both paths call A then B, as the list order has always been, and afterwards the list holds only B. When a second message with identity 304 arrives, the present lines would find an empty list. The new lines deliver it to B again. With only one-shot handlers, `RemoveAll` removes every element, just as `Clear()` did, so existing users see no difference.

Tests should pin down three things. A persistent handler receives two consecutive messages of its identity. A one-shot handler registered alongside it receives only the first. After `StopLoop` neither is called, and a fresh `StartLoop` begins with no persistent handlers. The header comment and the summary on `_registeredCallbacks` also need to say that only non-persistent handlers are dropped after a delivery.

@@ -3,8 +3,9 @@
  * callback payload to managed handlers registered by callback identity. StartLoop initialises
  * manual dispatch, allocates one unmanaged buffer that is reused for every message, and starts a
  * task that calls RunFrame about once a second until StopLoop cancels it. Register adds handlers
- * under a lock that RunFrame also takes. Each handler list is emptied after one delivery, so a
- * registration is served once. StopLoop waits for the loop, drops all handlers and frees the
+ * under a lock that RunFrame also takes. After each delivery only handlers registered as
+ * persistent stay in their list, so an ordinary registration is served once while a persistent
+ * one is served by every matching message. StopLoop waits for the loop, drops all handlers and frees the
  * buffer, so it must follow StartLoop.
  */
 using System;
@@ -31,6 +32,11 @@
     /// </summary>
     private readonly Dictionary<int, List<CallbackBase>> _registeredCallbacks = new();
     private readonly Dictionary<UInt64, List<CallResult>> _registeredCallResults = new();
+    /// <summary>
+    /// Handlers that stay registered after a delivery. Membership is by handler instance, so an
+    /// instance registered both ways is kept for every entry.
+    /// </summary>
+    private readonly HashSet<CallbackBase> _persistentCallbacks = new();
     private readonly object _lockObj = new();
 
     public CallbackDispatchingService(ILogger<CallbackDispatchingService> logger)
@@ -70,6 +76,15 @@
 
     public void Register<T>(Callback<T> func) where T : ICallback
     {
+        Register(func, false);
+    }
+
+    /// <summary>
+    /// Registers a handler for the callback identity of T. A persistent handler is served by every
+    /// matching message until StopLoop; otherwise it is served by the next one only.
+    /// </summary>
+    public void Register<T>(Callback<T> func, bool persistent) where T : ICallback
+    {
         // The identity comes from the attribute on T; a type without one throws here, before
         // anything is registered.
         var callbackId = CallbackIdentities.GetCallbackIdentity(typeof(T));
@@ -82,6 +97,8 @@
             }
 
             handlers.Add(func);
+            if (persistent)
+                _persistentCallbacks.Add(func);
         }
     }
 
@@ -91,6 +108,7 @@
         {
             _registeredCallbacks.Clear();
             _registeredCallResults.Clear();
+            _persistentCallbacks.Clear();
         }
     }
 
@@ -143,7 +161,7 @@
                                             func.SetResult(ptr);
                                         }
 
-                                        value.Clear();
+                                        value.RemoveAll(h => !_persistentCallbacks.Contains(h));
                                     }
                                 }
                             }
@@ -165,7 +183,7 @@
                                     func.SetResult(msg.PubParam);
                                 }
 
-                                value.Clear();
+                                value.RemoveAll(h => !_persistentCallbacks.Contains(h));
                             }
                         }
 
